The main menu dissolve overwrites every per-renderer shader value on the tiles it drives. If another script gives a renderer under the same parent its own property block, such as a tint, the next frame replaces that block with one holding only the dissolve values. The dissolve should update its own distance, center, interpolation and color and leave everything else on each renderer alone. Values set by others should then stay until their owner changes them. The dissolve itself must look the same, including keeping the last menu color, and existing callers must work unchanged.

The source keeps one MaterialPropertyBlock in `mpb`, writes the distance, center and interpolation into it, and hands that same block to every renderer through SetPropertyBlock. That call does not merge. It replaces whatever block the renderer had. Update does this every frame whenever there is a parent, so anything another script stores on one of those renderers survives only until the next Update.

A concrete case shows the damage. Say a tile renderer carries a block with `_Tint` set to red, and the source sits at (1, 2, 0) with a distance of 3 and an interpolation of 1. After one Update under the present lines, the renderer's block holds `_Distance` 3, `_Center` (1, 2, 0), `_Interpolation` 1 and possibly a color, and `_Tint` is gone. The material's own tint comes back, and the script that set red has no hint as to why. UpdateRenderers does the same thing to inactive renderers, because it fetches with the include-inactive flag and pushes the same shared block.

The natural cure is to read, modify and write per renderer. I call GetPropertyBlock on the renderer into `mpb`, set the dissolve properties on top, and give the block back. In the example the renderer then ends the frame with `_Tint` still red plus the same three dissolve values as before. Where both sides write the same property, the dissolve still wins each frame, as it does now, which is right for values that belong to it.

One allocated block is still enough. GetPropertyBlock overwrites the block it is given, and it leaves that block empty when the renderer has none, so nothing leaks from one renderer to the next. If the first renderer has a red `_Tint` and the second has no block at all, the second receives only dissolve values. The role of `mpb` does change, though: it becomes scratch space whose content between renderers means nothing, and its declaration should say so.

That change of role breaks something the present code relies on quietly. The color is written into the block only in UpdateRenderers, and only when a MainMenu instance exists. Update never sets it. It reaches the renderers each frame purely because the block is reused and still remembers it. Once the block is refilled from each renderer, that memory is gone, and a renderer fetched later without a block of its own would get no color from Update.

So the color needs a home of its own. I keep it in a nullable `dissolveColor` field that UpdateRenderers assigns when the menu exists and otherwise leaves as it was. Suppose UpdateRenderers reads blue from the menu, and a later call finds no menu. Today the reused block still holds blue and keeps pushing it; with the field, blue is still stored and still written to every renderer. Before any menu has been seen the field is null and `_DissolveColor` is not written, which matches a block that never had the color set. A plain Color with a default would be wrong here, since it would push transparent black in that state.

I considered giving each renderer its own cached block, filled once at fetch time and then only updated by the source. That avoids the read every frame, but it captures the other script's values at one moment. A tint changed after the fetch would be overwritten with the old one on the next Update, which is the same complaint in a subtler form. Reading the current block every time is the version that cannot go stale.

Skipping the push when distance, position and color have not changed is also tempting, because the read adds a call per renderer per frame. The present behavior is to push unconditionally, and that has a useful effect: if another script assigns a fresh block without the dissolve values, the next Update puts them back. With a skip, such a tile could sit undissolved until the distance next moves. I keep the unconditional push. The number of renderers under one menu tile is probably small.

What does get more expensive is the property writes themselves, since they now happen once per renderer rather than once per frame. Resolving the names with Shader.PropertyToID into static ids takes the repeated string lookup out of that loop. It also leaves each shader property name spelled in a single place, where `_Distance`, `_Center` and `_Interpolation` are at present each written out in both Update and UpdateRenderers.

Both paths need the same per-renderer work, so I put the loop in `ApplyToRenderers` and the read-modify-write in `ApplyDissolve`. The loop keeps the destroyed-renderer check and reports through its return value whether every entry is still alive. Update uses that to run UpdateRenderers after the pass, exactly where the `updateRenderers` flag triggers it now. UpdateRenderers ignores the result, because it has only just fetched the array. The position is read once per pass, so all renderers in a pass share one center.

The fetching rules stay put. Outside play mode the editor still refetches every frame, only active children are included in that fetch, and a null array in play mode still leads to UpdateRenderers. UpdateRenderers still needs a parent and still makes sure the block exists before using it. `MainMenuTileDissolve` calls it with no arguments, and `RivalsCardDissolver` goes through TweenDissolveDistance; neither signature moves, so both keep compiling and driving the dissolve as they do now.

One consequence deserves stating plainly. Because foreign values are no longer wiped, a script that wants its override gone has to remove it itself. The same holds for a `_DissolveColor` already present on a renderer while this source has no color yet: today the push erases it, and from now on it stays. I think that is the correct reading of leaving alone what the source does not own, but any code that happened to lean on the wipe would notice, so a quick look at who sets property blocks on menu tiles is worthwhile.

The header comment has to follow. It describes one shared block and explains that the color survives because the block is reused, and both statements become false. It should say instead that the values are merged into each renderer's own block and that the color is remembered separately.

A play mode test should pin the behavior from the renderer's side. Put two renderers under a parent with the source, give only the first a block with `_Tint`, let a frame pass, and read both blocks back: the first must have the tint and the dissolve values, the second the dissolve values and no tint. Then change the tint and confirm the new one survives another frame. A further case should run UpdateRenderers with a menu present, remove the menu, run it again with a newly added renderer, and check that the newcomer receives the earlier color. Destroying one renderer between frames should leave the others updated without an exception.

@@ -1,9 +1,10 @@
 /*
- * Feeds dissolve shader parameters to every Renderer under this object's parent through one shared
- * MaterialPropertyBlock: distance, this object's position as center, interpolation, and, when a
- * MainMenu singleton exists, a color. Update pushes the distance and position every frame, in the
- * editor too, and keeps the color last set by UpdateRenderers because the block is reused.
- * UpdateRenderers rebuilds the block and refetches renderers, inactive ones included, so callers
+ * Feeds dissolve shader parameters to every Renderer under this object's parent: distance, this
+ * object's position as center, interpolation, and, once a MainMenu singleton has been seen, a
+ * color. The values are merged into each renderer's own property block, so properties that other
+ * scripts set there are kept. Update pushes all values every frame, in the editor too, with the
+ * color last read by UpdateRenderers.
+ * UpdateRenderers rereads the color and refetches renderers, inactive ones included, so callers
  * run it before activating or changing the tile. TweenDissolveDistance animates the distance
  * linearly with a Go tween.
  */
@@ -15,8 +16,24 @@
 [ExecuteInEditMode]
 public class MainMenuDissolveSource : MonoBehaviour
 {
+    // The properties are written once per renderer per frame, so their names are resolved up front.
+    static readonly int DistanceId = Shader.PropertyToID("_Distance");
+    static readonly int CenterId = Shader.PropertyToID("_Center");
+    static readonly int InterpolationId = Shader.PropertyToID("_Interpolation");
+    static readonly int DissolveColorId = Shader.PropertyToID("_DissolveColor");
+
     Renderer[] dissolvedRenderers;
+
+    /// <summary>
+    /// Scratch block, refilled from each renderer in turn. Its content means nothing between
+    /// renderers.
+    /// </summary>
     MaterialPropertyBlock mpb;
+
+    /// <summary>
+    /// Color last read from the MainMenu by UpdateRenderers. While it is null, no color is written.
+    /// </summary>
+    Color? dissolveColor;
 
     /// <summary>
     /// Public and serialized so tile scripts and tweens can write it directly. Update reads it each
@@ -42,10 +59,6 @@
         // Without a parent there is nothing to dissolve, and the block is not pushed.
         if (transform.parent != null)
         {
-            mpb.SetFloat("_Distance", dissolveDistance);
-            mpb.SetVector("_Center", transform.position);
-            mpb.SetFloat("_Interpolation", dissolveInterpolation);
-
             // In the editor outside play mode, renderers are refetched every frame so added or
             // removed children take effect at once.
             if(Application.isEditor && !Application.isPlaying)
@@ -57,18 +70,8 @@
                 UpdateRenderers();
             }
 
-            // A destroyed renderer compares equal to null. Any such entry triggers a full refetch
-            // after this pass.
-            bool updateRenderers = false;
-            foreach (var dissolvedRenderer in dissolvedRenderers)
-            {
-                if (dissolvedRenderer!= null)
-                    dissolvedRenderer.SetPropertyBlock(mpb);
-                else
-                    updateRenderers = true;
-            }
-
-            if (updateRenderers)
+            // Any destroyed renderer triggers a full refetch after this pass.
+            if (!ApplyToRenderers())
                 UpdateRenderers();
         }
     }
@@ -121,25 +124,53 @@
     public void UpdateRenderers()
     {
         CreateMpb();
-        mpb.SetFloat("_Distance", dissolveDistance);
-        mpb.SetVector("_Center", transform.position);
-        mpb.SetFloat("_Interpolation", dissolveInterpolation);
 
-        // The color is set only when a MainMenu exists. Otherwise the block keeps whatever color
-        // it had.
+        // The color is read only when a MainMenu exists. Otherwise the last known color, if any,
+        // stays in use.
         if (MonoBehaviourSingleton<MainMenu>.Instance != null)
         {
-            var currentColor = MonoBehaviourSingleton<MainMenu>.Instance.Colors.CurrentColor;
-            mpb.SetColor("_DissolveColor", currentColor);
+            dissolveColor = MonoBehaviourSingleton<MainMenu>.Instance.Colors.CurrentColor;
         }
 
         // Unlike Update, this has no parent check, so the source must have a parent when it is
         // called.
         dissolvedRenderers = transform.parent.GetComponentsInChildren<Renderer>(true);
+        ApplyToRenderers();
+    }
+
+    /// <summary>
+    /// Writes the dissolve values to every fetched renderer that still exists. Returns false when
+    /// at least one of them has been destroyed.
+    /// </summary>
+    private bool ApplyToRenderers()
+    {
+        Vector3 center = transform.position;
+        bool allAlive = true;
         foreach (var dissolvedRenderer in dissolvedRenderers)
         {
-            dissolvedRenderer.SetPropertyBlock(mpb);
+            // A destroyed renderer compares equal to null.
+            if (dissolvedRenderer != null)
+                ApplyDissolve(dissolvedRenderer, center);
+            else
+                allAlive = false;
         }
+
+        return allAlive;
+    }
+
+    private void ApplyDissolve(Renderer dissolvedRenderer, Vector3 center)
+    {
+        // SetPropertyBlock replaces the renderer's whole block, so start from what it holds now.
+        // For a renderer without a block this leaves mpb empty.
+        dissolvedRenderer.GetPropertyBlock(mpb);
+
+        mpb.SetFloat(DistanceId, dissolveDistance);
+        mpb.SetVector(CenterId, center);
+        mpb.SetFloat(InterpolationId, dissolveInterpolation);
+        if (dissolveColor.HasValue)
+            mpb.SetColor(DissolveColorId, dissolveColor.Value);
+
+        dissolvedRenderer.SetPropertyBlock(mpb);
     }
 
     void OnDestroy()
